Every change to a curve's data raises DataChanged straight away, so code that appends many points or replaces data in several steps makes the chart react to each step, including half-finished ones. Callers need a way to group data changes on a curve so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups must be able to nest, code must be able to ask whether one is open, and closing one that was never opened should fail with a clear error. Curves that never use grouping must behave exactly as today.

InvokeDataChanged is the one route by which a subclass reports new data, and its body is a single line that raises DataChanged on the spot. Its comment says subclasses call it after replacing or appending data, so the number of events equals the number of such calls. Nothing in the class lets the code that drives a curve say that several changes belong together.

That matters because of who listens. The chart's view model subscribes to DataChanged when a curve is added, and it works out the axis range by taking the minimum and maximum of the bounds over all visible curves. I have not confirmed how much its handler does per event, but it probably recomputes or redraws something each time. A loader that appends points one by one then pays that cost per point, and the chart passes through states nobody wants to look at.

The base class is the right home for the remedy. DataChanged is a field-like event, so only the class that declares it can raise it, and every subclass therefore already goes through InvokeDataChanged. If I hold the event back there, all curve types gain grouping without being touched. Doing it in the view model would mean tracking state per curve from outside, and any other subscriber would still get the full stream.

For the shape I choose a pair of public methods, BeginDataUpdate and EndDataUpdate. A settable flag that mutes the event would be shorter, but it does not nest: an inner helper that switches it off would end the outer caller's quiet period too early. A disposable scope would nest well, but it needs an extra type for something a try/finally handles. The pair also suits a caller whose work starts in one handler and finishes in another, where a using block does not fit.

Two private fields carry the state. One counts the updates that are open, and the other remembers whether InvokeDataChanged was called while at least one was open. The second is needed because an update in which nothing changed should stay silent; raising the event whenever the count returns to zero would announce changes that never happened. Both start at values that mean no update is open and nothing is waiting, so a fresh curve needs no extra set-up in its constructor.

Take a loader that appends 1000 points, with the subclass calling InvokeDataChanged after each one. Under the present lines, subscribers get 1000 DataChanged events. With the new lines and the loop wrapped in an update, the count is 1 for the whole loop, each of the 1000 calls sets the pending flag and returns, and EndDataUpdate brings the count to 0 and raises the event once. Without the wrapping, the count stays 0, every call goes past the check, and the result is still 1000 events with the same sender and the same EventArgs.Empty.

Nesting follows the same arithmetic. Suppose an outer method opens an update, calls a helper that opens its own, and the helper changes data once. The count goes 1, 2, and after the helper closes, back to 1. At that point IsDataUpdating is still true, so EndDataUpdate returns without raising anything and leaves the flag set. The outer close takes the count to 0, finds the flag and reports once. If the helper had changed nothing, the outer close would find the flag false and raise no event.

The order inside InvokeDataChanged needs care. I clear the pending flag before raising the event, not after. A handler may itself open an update on the same curve, and if the flag were cleared only after the handlers ran, a change recorded by one of them could be wiped out. Clearing first also means that a handler that throws does not leave a stale flag behind, which would make a later, empty update report a change. By then the count is already back at 0, so the handler also sees the curve as no longer updating.

An EndDataUpdate with no open update is a programming mistake. Letting the count drop to -1 would be nasty, since the next BeginDataUpdate would only bring it to 0 and its changes would not be held back at all. Ignoring the extra call would hide the mismatch. I throw InvalidOperationException before touching the count, so the state stays sound even if someone catches it. The opposite mistake, forgetting to close, leaves the curve silent for good, and the comment on BeginDataUpdate therefore recommends a finally block.

Grouping holds back the announcement, not the data. The bounds are read from the curve whenever someone asks, so if another curve triggers a redraw halfway through, the chart may still pick up partly loaded values. For code that cares, I expose IsDataUpdating as a read-only property. It raises no PropertyChanged, and its comment says so, because a listener that redraws on any property change would otherwise be woken by the very act of starting a quiet period.

I leave out locking. The count and the flag are plain fields, so opening, changing and closing should happen on one thread, or be coordinated by the caller. Subscribers are called on whichever thread closes the outermost update, much as they are called today on whichever thread changes the data. The comments on DataChanged and InvokeDataChanged, and the summary at the top, also have to mention the delay, since they describe the event as following directly from a change.

Tests can use a tiny subclass that exposes a method calling InvokeDataChanged. They should pin down that a change outside any update raises one event immediately, that several changes inside one update raise exactly one event and only at the close, and that an empty update raises none. They should also cover the nested case, a second empty update straight after a reported one, a handler that opens its own update, and the exception on an unmatched close followed by a normal update that still works.

@@ -2,9 +2,10 @@
  * Abstract base for every chart curve. It holds the name, color, thickness, visibility, legend
  * flag and tag, and each subclass supplies its own data bounds. IsVisible and ShowInLegend raise
  * PropertyChanged, and subclasses call InvokeDataChanged to raise DataChanged when their data
- * changes. Constructors are expected to call Init, which sets the name, thickness and color and
- * marks the curve as initialized. The default DrawOnBitmap draws nothing, and BitmapRender is
- * false.
+ * changes. Between BeginDataUpdate and EndDataUpdate those calls are held back, and at most one
+ * DataChanged is raised when the outermost update ends. Constructors are expected to call Init,
+ * which sets the name, thickness and color and marks the curve as initialized. The default
+ * DrawOnBitmap draws nothing, and BitmapRender is false.
  */
 using SkiaSharp;
 using System;
@@ -22,6 +23,17 @@
         /// Set to true by Init.
         /// </summary>
         protected bool Inited = false;
+
+        /// <summary>
+        /// Number of data updates opened by BeginDataUpdate and not yet closed by EndDataUpdate.
+        /// </summary>
+        private int _dataUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when InvokeDataChanged is called during a data update, so that EndDataUpdate knows
+        /// whether there is a change to report.
+        /// </summary>
+        private bool _dataChangePending = false;
 
         public abstract double MaxX { get; }
 
@@ -64,10 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one data update is open. It does not raise PropertyChanged.
+        /// </summary>
+        public bool IsDataUpdating { get { return _dataUpdateDepth > 0; } }
+
         public object Tag { get; set; }
 
         /// <summary>
-        /// Occurs when data changes in the curve.
+        /// Occurs when data changes in the curve. While a data update is open the event is held
+        /// back, and closing the outermost update raises it once if the data changed meanwhile.
         /// </summary>
         public event EventHandler<EventArgs> DataChanged;
 
@@ -100,6 +118,36 @@
             get; set;
         }
 
+        /// <summary>
+        /// Opens a data update. Until the matching EndDataUpdate, changes to the data do not raise
+        /// DataChanged. Updates can be nested, and each one needs its own EndDataUpdate, best
+        /// placed in a finally block.
+        /// </summary>
+        public void BeginDataUpdate()
+        {
+            _dataUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a data update. Closing the outermost one raises DataChanged once if the data
+        /// changed since it was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No data update is open.</exception>
+        public void EndDataUpdate()
+        {
+            if (!IsDataUpdating)
+            {
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+            }
+
+            _dataUpdateDepth--;
+            // An inner update leaves the report to the outermost one.
+            if (!IsDataUpdating && _dataChangePending)
+            {
+                InvokeDataChanged();
+            }
+        }
+
 
         /// <summary>
         /// If BitmapRender is true, then the rendering will be based on bitmap. It is especially suited to render a large number of points.
@@ -107,10 +155,19 @@
         public virtual bool BitmapRender { get { return false; } }
 
         /// <summary>
-        /// Subclasses call this after replacing or appending data.
+        /// Subclasses call this after replacing or appending data. During a data update the call
+        /// is only remembered, and EndDataUpdate raises the event.
         /// </summary>
         protected void InvokeDataChanged()
         {
+            if (IsDataUpdating)
+            {
+                _dataChangePending = true;
+                return;
+            }
+
+            // Cleared before the event, so that a handler can open a data update of its own.
+            _dataChangePending = false;
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
 
